The joined read path of Financeiro_CaixaCoreDR is all or nothing. Preparing a reader for a joined read always looks up the columns of Filial, Caixa and Usuario_Caixa, and every row then fills all three, so a query that joins only one or two of those tables cannot use it properly. Callers should be able to say which of the three their query joins, get a select list that matches that choice, and receive entities where only the chosen ones are filled. Callers that make no choice must keep getting all three exactly as today.

The joined read has two halves. buildIndexJoin indexes this record's own columns with the caller's alias, then calls buildIndex on FilialDR, CaixaDR and Usuario_CaixaDR. fillJoin then reads every column of the row and sets Filial, Caixa and Usuario_Caixa from those three helpers. Neither half has any condition in it, so the caller has no way to say that one of the tables is absent from the query.

That matters as soon as a query needs, say, the branch but not the cashier. The reader holds the columns of Financeiro_Caixa and Filial only, yet buildIndexJoin still asks CaixaDR and Usuario_CaixaDR to find their columns in it. What the lookup does with a missing column is decided in SqlFunction.getIndex, and I still have to check that. It probably either throws or returns a position that is useless for reading. Neither outcome is good, because fillJoin goes on to call fill on both helpers for each row.

The workaround open to a caller today is to join all three tables every time, or to call buildIndex and fill and then drive FilialDR by hand. The first makes the database do work nobody wants. The second repeats what this class already knows about its own related records. A selection passed to the joined path removes both.

I represent the choice as a flags enum nested in the class, with one bit each for Filial, Caixa and Usuario_Caixa, plus None and All. Three booleans would also work, but a call with true, false, true in a row is easy to get wrong, and the same three arguments would have to travel through two methods. With flags, a caller writes the names of the entity members that should come back filled.

The selection has to be remembered between preparing the reader and filling the rows, because fillJoin takes only the reader and its override signature cannot change. This class already keeps column positions in its fields between those two calls, so one more private field that records which helpers were indexed follows the same life cycle. Putting the choice on a second fillJoin would let the two calls disagree, and a helper could then be filled without having been indexed for the current reader.

The existing buildIndexJoin keeps its signature and delegates with All. The new overload takes the alias and the selection as required parameters. This is deliberate: C# prefers an applicable method declared in the class over an override of a base method, so optional parameters on the overload could silently capture existing one-argument and two-argument calls. With three required arguments, those calls can only bind to the method they use now.

The field starts at All, which covers the odd caller that runs fillJoin without having gone through buildIndexJoin at all. Today such a call still attempts all three helpers with whatever positions they hold, and it still does afterwards. Calling the old buildIndexJoin on an instance that was previously narrowed sets the field back to All, so a narrow selection does not leak into a later full read.

Take a fresh instance and a result set that holds the columns of this table and of Filial. At present buildIndexJoin(dr) also sends CaixaDR and Usuario_CaixaDR looking for their columns, and fillJoin sets all three members. With a selection of Filial, whose value is 1, only FilialDR is indexed. On each row the test for Caixa, value 2, and the one for Usuario_Caixa, value 4, both fail, so those two members keep whatever a freshly constructed entity gives them, just as they do after a plain fill.

For a query joining Filial and Usuario_Caixa the combined value is 5, so the first and third helpers are indexed and filled and CaixaDR is left alone. With no selection the value is 7, all three tests pass, and the helpers run in the order they run in now: Filial, Caixa, Usuario_Caixa.

A caller choosing a subset also needs SQL text that agrees with it, otherwise the choice has to be spelled out a second time by hand. I therefore add a select list for the joined case that starts from allFields with the caller's alias and appends the list of each chosen helper. The helpers get a null alias there because buildIndexJoin indexes them without one. This class's own list ends with ContaBancaria and no comma, so a comma goes in front of each appended list. The helpers' lists probably end the same way, but that is worth confirming.

fillJoin carries its own copy of the long initializer. To set the related members conditionally I want the entity first and the assignments after it, so this is the moment to share the column reads. Keeping the copy and using conditional expressions that yield null would work, but it would overwrite any default the entity sets for itself and would keep two lists of 35 columns in step for no benefit. The assignments do need Filial, Caixa and Usuario_Caixa to have ordinary setters, which they probably have.

The obvious way to share is for fillJoin to call fill, but fill is overridable and Financeiro_CaixaDR derives from this class. If a derived class customised fill, its change would suddenly show up in joined reads too. I put the reads in a private method that both fill and fillJoin call. An unmodified fill returns the same entity as before, and fillJoin does not start depending on somebody else's override.

Some things stay out of scope. MovimentoDR and Financeiro_Caixa_MovDR are declared beside the other helpers, but the joined path does not use them, and I do not offer flags for them: a flag that fills nothing would mislead. A chosen table reached through an outer join with no matching row is still handed to its helper as it is today, since the selection describes the query and not the individual row.

A test should pin the default first: buildIndexJoin followed by fillJoin on a full result set still gives all three related entities and the same column values. Then a reader with only the Filial columns joined, prepared with that selection, should fill Filial and leave the other two as a plain fill leaves them. A third case should reuse one instance, narrow and then full, to show that the selection resets. Last, the joined select list with None should equal allFields for the same alias, and with Filial it should contain that helper's columns and no others.

@@ -25,6 +25,20 @@
     /// </summary>
     public class Financeiro_CaixaCoreDR : DataRecord<Financeiro_Caixa>
     {
+
+        /// <summary>
+        /// Related records a query can join. Each flag carries the name of the entity member that
+        /// fillJoin sets for it.
+        /// </summary>
+        [Flags]
+        public enum JoinedRecords
+        {
+            None = 0,
+            Filial = 1,
+            Caixa = 2,
+            Usuario_Caixa = 4,
+            All = Filial | Caixa | Usuario_Caixa
+        }
 
         /// <summary>
         /// TABLE_ALIAS names the same table under the alias Financeiro_CaixaCoreDR. If the table is
@@ -83,14 +97,20 @@
         /// <summary>
         /// These are record helpers for related tables. buildIndexJoin indexes FilialDR, CaixaDR
         /// and Usuario_CaixaDR against the current reader, and fillJoin builds the entity's Filial,
-        /// Caixa and Usuario_Caixa from them. Each helper is created once with this instance, so
-        /// its stored positions last between calls, like this class's own fields.
+        /// Caixa and Usuario_Caixa from them. A caller can narrow both steps to some of the three
+        /// by passing JoinedRecords to buildIndexJoin. Each helper is created once with this
+        /// instance, so its stored positions last between calls, like this class's own fields.
         /// </summary>
         public FilialCoreDR FilialDR = new();
         public CaixaCoreDR CaixaDR = new();
         public FuncionarioCoreDR Usuario_CaixaDR = new();
         public MovimentoCoreDR MovimentoDR = new();
         public Financeiro_Caixa_MovCoreDR Financeiro_Caixa_MovDR = new();
+
+        /// <summary>
+        /// The related records indexed by the last buildIndexJoin, and so the ones fillJoin fills.
+        /// </summary>
+        private JoinedRecords joinedRecords = JoinedRecords.All;
 
         /// <summary>
         /// The key condition is an equality test on Ide alone, built with the same
@@ -288,7 +308,13 @@
         /// dr.toDateTime reading position 9. Only this table's columns are read, Id included.
         /// Filial, Caixa and Usuario_Caixa are not assigned here; fillJoin assigns them.
         /// </summary>
-        public override Financeiro_Caixa fill(SqlDataReader dr) =>
+        public override Financeiro_Caixa fill(SqlDataReader dr) => fillColumns(dr);
+
+        /// <summary>
+        /// The column reads shared by fill and fillJoin. It is private so that a derived class
+        /// overriding fill does not change what fillJoin returns.
+        /// </summary>
+        private Financeiro_Caixa fillColumns(SqlDataReader dr) =>
             new()
             {
                 Ide = dr.toGuid(Ide),
@@ -329,53 +355,23 @@
             };
 
         /// <summary>
-        /// Repeats fill's column reads, then fills Filial, Caixa and Usuario_Caixa by calling the
-        /// nested records' fill on the same row. That relies on buildIndexJoin having indexed those
-        /// records against this reader; after plain buildIndex, their positions are still 0 or left
-        /// over from an earlier reader. The column reads are a separate copy of fill's initializer,
-        /// so a column added to fill must also be added here.
-        /// </summary>
-        public override Financeiro_Caixa fillJoin(SqlDataReader dr) => new()
+        /// Reads the same columns as fill, then fills Filial, Caixa and Usuario_Caixa by calling
+        /// the nested records' fill on the same row. Only the records chosen in the last
+        /// buildIndexJoin are filled; the others stay as fill leaves them. That relies on
+        /// buildIndexJoin having run against this reader; after plain buildIndex, the nested
+        /// positions are still 0 or left over from an earlier reader.
+        /// </summary>
+        public override Financeiro_Caixa fillJoin(SqlDataReader dr)
         {
-            Ide = dr.toGuid(Ide),
-            Movimento__Ide = dr.toGuid(Movimento__Ide),
-            Filial__Codigo = dr.toInt(Filial__Codigo),
-            Caixa__Codigo = dr.toInt(Caixa__Codigo),
-            Usuario_Caixa__Codigo = dr.toInt(Usuario_Caixa__Codigo),
-            Usuario_Caixa__Ide = dr.toGuid(Usuario_Caixa__Ide),
-            Movimento_Filial = dr.toInt(Movimento_Filial),
-            Movimento_Sequencia = dr.toInt(Movimento_Sequencia),
-            Tipo_Movimentacao = dr.toString(Tipo_Movimentacao),
-            Data = dr.toDateTime(Data),
-            Descricao = dr.toString(Descricao),
-            Dinheiro = dr.toDecimal(Dinheiro),
-            Cheque = dr.toDecimal(Cheque),
-            Cartao = dr.toDecimal(Cartao),
-            Parcelamento_Boleto = dr.toDecimal(Parcelamento_Boleto),
-            Parcelamento_Carne = dr.toDecimal(Parcelamento_Carne),
-            Parcelamento_Carteira = dr.toDecimal(Parcelamento_Carteira),
-            Outros = dr.toDecimal(Outros),
-            Troco = dr.toDecimal(Troco),
-            Data_Alteracao = dr.toDateTime(Data_Alteracao),
-            Caixa_MovIde = dr.toGuid(Caixa_MovIde),
-            Machine_Name = dr.toString(Machine_Name),
-            Versao = dr.toString(Versao),
-            Id = dr.toInt(Id),
-            Save_Machine_Mac = dr.toString(Save_Machine_Mac),
-            Machine_Mac_Alteracao = dr.toString(Machine_Mac_Alteracao),
-            Machine_Name_Alteracao = dr.toString(Machine_Name_Alteracao),
-            Cartao_Credito = dr.toDecimal(Cartao_Credito),
-            Cartao_Debito = dr.toDecimal(Cartao_Debito),
-            TokenBridge = dr.toGuid(TokenBridge),
-            Pix = dr.toDecimal(Pix),
-            SaveWeb = dr.toBool(SaveWeb),
-            Caixa__Ide = dr.toGuid(Caixa__Ide),
-            CartaoVoucher = dr.toDecimal(CartaoVoucher),
-            ContaBancaria = dr.toDecimal(ContaBancaria),
-            Filial = FilialDR.fill(dr),
-            Caixa = CaixaDR.fill(dr),
-            Usuario_Caixa = Usuario_CaixaDR.fill(dr)
-           };
+            Financeiro_Caixa obj = fillColumns(dr);
+            if (joinedRecords.HasFlag(JoinedRecords.Filial))
+                obj.Filial = FilialDR.fill(dr);
+            if (joinedRecords.HasFlag(JoinedRecords.Caixa))
+                obj.Caixa = CaixaDR.fill(dr);
+            if (joinedRecords.HasFlag(JoinedRecords.Usuario_Caixa))
+                obj.Usuario_Caixa = Usuario_CaixaDR.fill(dr);
+            return obj;
+        }
 
         /// <summary>
         /// Looks up each column's position once per result set through SqlFunction.getIndex,
@@ -426,14 +422,26 @@
         /// Must run before fillJoin on the same reader. It first indexes this record's own columns
         /// with the caller's alias, then each nested record's columns.
         /// </summary>
-        public override void buildIndexJoin(SqlDataReader dr, String alias = null)
+        public override void buildIndexJoin(SqlDataReader dr, String alias = null) =>
+            buildIndexJoin(dr, alias, JoinedRecords.All);
+
+        /// <summary>
+        /// Same as above for a query that joins only some of the related tables. The choice holds
+        /// for fillJoin until buildIndexJoin runs again. No parameter is optional, so calls
+        /// without a choice keep binding to the override.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, String alias, JoinedRecords records)
         {
             buildIndex(dr, alias);
             // The nested records are indexed with no alias argument. Whatever alias was passed in,
             // their columns are looked up with alias null, their buildIndex default.
-            FilialDR.buildIndex(dr);
-            CaixaDR.buildIndex(dr);
-            Usuario_CaixaDR.buildIndex(dr);
+            if (records.HasFlag(JoinedRecords.Filial))
+                FilialDR.buildIndex(dr);
+            if (records.HasFlag(JoinedRecords.Caixa))
+                CaixaDR.buildIndex(dr);
+            if (records.HasFlag(JoinedRecords.Usuario_Caixa))
+                Usuario_CaixaDR.buildIndex(dr);
+            joinedRecords = records;
         }
 
         /// <summary>
@@ -481,5 +489,22 @@
                 {SqlField.get(() => ContaBancaria, alias)}
                 ";
 
+        /// <summary>
+        /// Select-list text for a joined query: allFields with the caller's alias, followed by the
+        /// fields of each chosen related record. Those get a null alias, as in buildIndexJoin, so
+        /// passing the same records to both keeps the query and the lookup in step.
+        /// </summary>
+        public string allFieldsJoin(String alias, JoinedRecords records)
+        {
+            string fields = allFields(alias);
+            if (records.HasFlag(JoinedRecords.Filial))
+                fields += $",{FilialDR.allFields(null)}";
+            if (records.HasFlag(JoinedRecords.Caixa))
+                fields += $",{CaixaDR.allFields(null)}";
+            if (records.HasFlag(JoinedRecords.Usuario_Caixa))
+                fields += $",{Usuario_CaixaDR.allFields(null)}";
+            return fields;
+        }
+
     }
 }
